A booking carries the ID of each related row next to the readable code for it, but changing one leaves the other as it was. Point a booking at another tape and it still shows the old tape's code and duration; move it to another contract and it keeps the old section. We want a way to change the tape, channel, contract, section, job code or user as a whole. Removing a reference should remove what describes it, changing contract should drop the section, and a section without a contract should be refused. Existing property behaviour must not change.

The header of this class states the weakness plainly: nothing keeps an ID and its code in step, and setting TapeID does not change TapeCode. Each property reads or writes its own field, so a reference to another row is really two or three independent values that happen to sit in one object. Whoever changes one has to remember the rest, and nothing helps them do it.

A small case shows the cost. Take a booking whose TapeID is tape A, with TapeCode "T100" and TapeDuration 30. A caller sets TapeID to tape B and stops there. The object now holds B's ID with "T100" and 30, so a screen that shows the code names the wrong tape, and anything that reads the duration works with the wrong length. No exception or flag says so.

The contract pair is worse, because a second reference hangs from it. The comment on the section field says that ContractSectionID and ContractID are stored separately and that nothing checks that they belong together. If a booking on contract C1 with section S1 gets C2 through the ContractID setter, S1 stays. The ID and the code of the section then both describe something that most likely belongs to another contract.

The obvious fix would be to give the ID setters side effects, for instance clearing TapeCode whenever TapeID changes. I decide against that. The code that loads bookings sets ContractID and JobCodeID through the setters straight from table columns, and a form copies ContractSectionCode from one booking to another by itself. With side effects, the result would depend on the order of such assignments, and a code set before its ID would quietly disappear.

So the setters stay plain, and I add a separate group of methods, one for each reference that has both an ID and a code: AssignTape, AssignChanel, AssignContract, AssignContractSection, AssignJobCode and AssignUser. A caller who replaces a reference passes everything that describes it in one call. Because the code is a required parameter, forgetting it becomes a compile error instead of a stale label.

Methods also suit this kind of object better than new properties would. Models are filled from these DTOs property by property, and if anything binds to or walks over the public properties, an extra one might turn up where nobody expects it. A method adds no data to the row. It only writes fields that are already there.

For the tape, the call takes the duration as well as the code, since both describe the same tape. In the example above, AssignTape with B, "T205" and 15 leaves TapeID at B, TapeCode at "T205" and TapeDuration at 15. Total stays as it is. The comment already says that this class does not recompute it, and I have no rule here for deriving it, so the comment now says that AssignTape leaves it alone.

Removing a reference needs a definite meaning. I treat Guid.Empty as no row, since that is what a Guid field holds on a new object. A small private helper returns null for the code in that case, whatever code was passed, so AssignJobCode with Guid.Empty and "J7" ends with an empty JobCodeID and a null JobCodeCode. Null is also where the code strings start. For the tape the duration goes to 0 by the same reasoning.

AssignContract carries the one real rule. When the new contract differs from the current one, it clears the section ID and the section code before storing the contract. With C1 and S1 in place, assigning C2 with "C-02" gives C2, "C-02", an empty section ID and a null section code. Assigning C1 again with a corrected code keeps S1, because the contract is the same and its section is still meaningful.

There is a corner in that rule. A booking may already have a section but an empty contract, since the setters permit it. Comparing the IDs alone would find empty equal to empty and keep the orphan section. I therefore clear the section whenever the incoming contract is Guid.Empty too, so that removing the contract always removes the section along with it.

The order of calls matters for the section. If someone assigned a section first and the contract second, the contract call would see a change and drop the section without a word. I would rather have that mistake surface at once, so AssignContractSection throws InvalidOperationException when a real section arrives while the contract is empty. Clearing the section stays allowed without a contract, and the check runs before any field is written, so a refused call leaves the booking intact.

What the class still cannot do is confirm that a given section belongs to the given contract. That would take a lookup, and this object only carries data between layers. The existing remark about it therefore stays true and I keep it, adding what AssignContract does. ProductCode and CustomerCode have no ID in this class, so no method touches them, and their comment says so. A caller who changes the contract probably has to refresh the customer code itself.

Several comments would mislead once the methods exist. The header must say that it is the setters that do not keep the pairs in step, and point to the Assign methods. The constructor remark that callers fill the object through the setters needs the second route added. Existing callers keep compiling and get the same results, because no property changes its name, type or body.

Tests should pin down the paired result of each method, and the null code for Guid.Empty even when a code is passed. For contracts they should cover a different contract, the same contract with a new code, and an empty contract on a booking that holds only a section. They should also check that a section without a contract throws and changes nothing. One last test should set TapeID through its property and confirm that TapeCode and TapeDuration stay put, since loading code may rely on that.

@@ -2,7 +2,8 @@
  * Carries one booking-schedule row between layers as plain properties, each reading or writing its
  * own field with no validation. Keys to related rows are Guids, and several of them have a
  * matching code string beside them, so one object can show readable codes without further lookups.
- * Nothing keeps an ID and its code in step: setting TapeID does not change TapeCode.
+ * The setters do not keep an ID and its code in step: setting TapeID does not change TapeCode.
+ * The Assign methods replace a reference together with the values that describe it.
  */
 using System;
 
@@ -21,7 +22,8 @@
         private Guid _contractID;
         /// <summary>
         /// ContractSectionID and ContractID are stored separately, and nothing checks that the
-        /// section belongs to the contract.
+        /// section belongs to the contract. AssignContract drops the section when the contract
+        /// changes; the ContractID setter leaves it alone.
         /// </summary>
         private Guid _contractSectionID;
         private string _name;
@@ -71,7 +73,7 @@
         private Guid _gRPID;
         /// <summary>
         /// The code strings from here to _customerCode start as null. ProductCode and CustomerCode
-        /// have no matching ID field in this class.
+        /// have no matching ID field in this class, so no Assign method touches them.
         /// </summary>
         private string _tapeCode;
         private string _chanelCode;
@@ -83,7 +85,8 @@
         private string _customerCode;
         /// <summary>
         /// TapeDuration is an int whose unit is not given here. Total is a decimal and is not
-        /// recomputed from SpotCount, BookNumber or duration in this class.
+        /// recomputed from SpotCount, BookNumber or duration in this class. AssignTape replaces
+        /// TapeDuration but leaves Total as it is.
         /// </summary>
         private int _tapeDuration;
         private decimal _total;
@@ -93,7 +96,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every field at its default; callers fill the object through the setters.
+        /// Leaves every field at its default; callers fill the object through the setters or the
+        /// Assign methods.
         /// </summary>
         public BookSchedulerDTO()
         {
@@ -293,6 +297,88 @@
         {
             get { return _total; }
             set { _total = value; }
+        }
+
+        #endregion
+
+        #region Paired Assignment
+
+        /// <summary>
+        /// Replaces the tape together with its code and duration. Guid.Empty removes the tape: the
+        /// code becomes null and the duration 0.
+        /// </summary>
+        public void AssignTape(Guid tapeID, string tapeCode, int tapeDuration)
+        {
+            _tapeID = tapeID;
+            _tapeCode = CodeFor(tapeID, tapeCode);
+            _tapeDuration = tapeID == Guid.Empty ? 0 : tapeDuration;
+        }
+
+        /// <summary>
+        /// Replaces the chanel together with its code. Guid.Empty removes both.
+        /// </summary>
+        public void AssignChanel(Guid chanelID, string chanelCode)
+        {
+            _chanelID = chanelID;
+            _chanelCode = CodeFor(chanelID, chanelCode);
+        }
+
+        /// <summary>
+        /// Replaces the contract together with its code. The section is dropped when the contract
+        /// differs from the current one or is removed with Guid.Empty; assigning the same contract
+        /// again keeps it.
+        /// </summary>
+        public void AssignContract(Guid contractID, string contractCode)
+        {
+            if (contractID == Guid.Empty || contractID != _contractID)
+            {
+                _contractSectionID = Guid.Empty;
+                _contractSectionCode = null;
+            }
+
+            _contractID = contractID;
+            _contractCode = CodeFor(contractID, contractCode);
+        }
+
+        /// <summary>
+        /// Replaces the contract section together with its code. Guid.Empty removes both. The
+        /// contract must be assigned first; whether the section belongs to it is not checked.
+        /// </summary>
+        public void AssignContractSection(Guid contractSectionID, string contractSectionCode)
+        {
+            if (contractSectionID != Guid.Empty && _contractID == Guid.Empty)
+            {
+                throw new InvalidOperationException("Assign a contract before assigning its section.");
+            }
+
+            _contractSectionID = contractSectionID;
+            _contractSectionCode = CodeFor(contractSectionID, contractSectionCode);
+        }
+
+        /// <summary>
+        /// Replaces the job code reference together with its code. Guid.Empty removes both.
+        /// </summary>
+        public void AssignJobCode(Guid jobCodeID, string jobCodeCode)
+        {
+            _jobCodeID = jobCodeID;
+            _jobCodeCode = CodeFor(jobCodeID, jobCodeCode);
+        }
+
+        /// <summary>
+        /// Replaces the user together with its code. Guid.Empty removes both.
+        /// </summary>
+        public void AssignUser(Guid userID, string userCode)
+        {
+            _userID = userID;
+            _userCode = CodeFor(userID, userCode);
+        }
+
+        /// <summary>
+        /// A reference to no row has no code, whatever the caller passed.
+        /// </summary>
+        private static string CodeFor(Guid id, string code)
+        {
+            return id == Guid.Empty ? null : code;
         }
 
         #endregion
